The vignette flash has only one shape. The alpha climbs for half of the configured flash duration and turns straight back for the other half, so the peak is never held and a hit cannot snap in and fade slowly.

Let designers set, in the inspector, how the flash duration is divided between appearing and disappearing, and how long the screen stays at full strength in between, on top of that duration. Out-of-range values should be brought back into range. Components already set up must flash as they do today. A flash being held still counts as running, so new requests are ignored until it ends.

The shape of the flash is fixed by one number. Awake sets `_halfDuration` to `_flashDuration * 0.5f`, the first loop runs while `_currentTime` is below it, and the second runs until `_flashDuration`. Both loops divide their step by the same `_halfDuration`. The only timing a designer can set is therefore the overall length, and making the flash longer stretches the rise and the fall by the same amount.

For an impact effect that is limiting. `RALSAVO_Memory` starts the flash with a value called `_flashDelayOnImpact`, so at least one use is probably a hit reaction. A hit usually reads best as a quick rise, perhaps a short moment at full strength, and a slower fall. Today a quick rise forces an equally quick fall, and the peak lasts about one frame before the second loop starts lowering it.

Two settings cover this: a share of `_flashDuration` given to the rise, and a number of seconds to stay at the peak. I prefer a share to separate rise and fall times because `_flashDuration` already exists and is presumably saved in scenes. Two absolute times would either make it redundant or leave three numbers that can contradict each other. With a share, `_flashDuration` keeps its meaning as the combined length of the two eases.

The hold comes on top of `_flashDuration` instead of being carved out of it. If it were taken from inside, a hold longer than the flash would leave nothing for the eases and need a further rule. Adding it keeps the two settings independent: changing the hold never alters the speed of the rise or the fall. The price is that the whole effect lasts `_flashDuration + _holdDuration`, so the comment on the field says so.

The defaults have to reproduce the present behaviour, because existing components hold no saved value for either setting and Unity leaves the field initialiser in place for them. With `_fadeInShare` at 0.5 the rise is `_flashDuration * 0.5f`, exactly the old `_halfDuration`, and the fall is `_flashDuration` minus that, which is the same half. With `_holdDuration` at 0 the hold loop's bound equals the bound the first loop has just reached, so its body never runs and no extra frame slips in. The last loop's bound also falls back to `_flashDuration`.

As a worked example, take `_flashDuration` 0.5, `_maxAlpha` 255 and a steady frame time of 0.125. Under the present lines `_halfDuration` is 0.25, so the rise writes alphas 0.5 and 1 and the fall writes 0.5 and 0: four frames, with a single one at the peak. The new lines with default settings compute 0.25 for both eases and write the same four values.

Now give the same component a share of 0.25 and a hold of 0.25. The rise lasts 0.125 and reaches 1 in its only frame. The hold runs while `_currentTime` is below 0.375, which gives two more frames at 1. The fall lasts 0.375, so its input moves in thirds and the alpha goes through roughly 0.74 and 0.26 down to 0. That is six frames, or 0.75 seconds, which matches `_flashDuration` plus the hold.

The ends of the share need care because each ease is used as a divisor. At 0 the rise has no length, so the first loop is skipped and its division never happens; the hold, if there is one, starts at full strength immediately. At 1 the rise takes all of `_flashDuration`, the hold and the fall share the same end time, and the last loop is skipped in the same way. If `_flashDuration` itself is 0 and a hold is set, the result is a plain block at the peak for the length of the hold, which seems a reasonable reading of those settings.

Out-of-range values are possible since these are plain inspector numbers. A share of 1.5 would make the fall negative, and a negative hold would cut the fall short, so Awake clamps the share to 0 to 1 and raises a negative hold to 0. I do this there because the existing derived length is already computed in Awake, which leaves the loops free of checks. The loops go on comparing against a running `_currentTime`, so a frame that overshoots one phase eats into the next instead of lengthening the whole flash.

The hold also lengthens the time during which `_isFlashing` is set, so a call to `Flash` that arrives during it ends at once like any other overlapping call. That is the right outcome, since a second coroutine would fight over the same colour, but it matters to anyone choosing a long hold. I extend the comment on that guard accordingly. The signature of `Flash` stays as it is, so existing `StartCoroutine` calls need nothing new.

A test should first pin the defaults: with only `_flashDuration` set, the sequence of alphas and the number of frames must match what they are now. Beyond that, it is worth checking that the alpha stays at the peak throughout the hold, that shares of 0 and 1 finish with an alpha of 0 and never produce a NaN, and that a call made during the hold does not restart or extend the flash.

@@ -1,6 +1,7 @@
 /*
- * Flashes a full-screen GUITexture by easing its alpha from 0 up to _maxAlpha/255 and back down
- * over _flashDuration, and lets only one flash run at a time.
+ * Flashes a full-screen GUITexture by easing its alpha from 0 up to _maxAlpha/255, holding it there
+ * for _holdDuration and easing it back down, and lets only one flash run at a time.
+ * The two eases last _flashDuration together and are split by _fadeInShare; the hold comes on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,18 @@
     #endregion
 
     [SerializeField] private int _maxAlpha = 255;
+    // Seconds spent easing in and easing out, taken together. The hold is not included.
     [SerializeField] private float _flashDuration;
 
-    private float _halfDuration;
+    // Part of _flashDuration spent easing in, from 0 to 1; easing out gets the rest.
+    // 0.5 gives two equal halves, 0 skips the ease in and 1 skips the ease out.
+    [SerializeField] private float _fadeInShare = 0.5f;
+
+    // Seconds the flash stays at its peak between the two eases; 0 turns back at once.
+    [SerializeField] private float _holdDuration = 0.0f;
+
+    private float _fadeInDuration;
+    private float _fadeOutDuration;
     private float _alphaThreshold;
     private bool  _isFlashing;
     private float _currentTime;
@@ -33,7 +43,13 @@
 
         guiTexture.pixelInset = new Rect(Screen.width / 2, Screen.height / 2, 0.0f, 0.0f);
 
-        _halfDuration = _flashDuration * 0.5f;
+        // Out-of-range inspector values are pulled back, so the share cannot give either ease a
+        // negative length and the hold cannot cut the ease out short.
+        _fadeInShare = Mathf.Clamp01(_fadeInShare);
+        _holdDuration = Mathf.Max(0.0f, _holdDuration);
+
+        _fadeInDuration = _flashDuration * _fadeInShare;
+        _fadeOutDuration = _flashDuration - _fadeInDuration;
 
         // Example: a _maxAlpha of 128 gives a peak alpha of about 0.502; values above 255 clamp to
         // 1.
@@ -46,7 +62,8 @@
 
     public IEnumerator Flash(float delay_)
     {
-        // A call made while a flash is running ends at once, so flashes never stack.
+        // A call made while a flash is running ends at once, so flashes never stack. The start delay
+        // and the hold at the peak both count as running.
         if (!_isFlashing)
         {
             _isFlashing = true;
@@ -66,25 +83,35 @@
         _interpolationValue = 0.0f;
 
         // Red screen appears
-        while (_currentTime < _halfDuration)
+        while (_currentTime < _fadeInDuration)
         {
-            // The step is divided by the half duration, so the SmoothStep input reaches 1 when the
-            // first half ends; a _flashDuration of 0 skips both loops.
-            _interpolationValue += Time.deltaTime / _halfDuration;
+            // The step is divided by the fade in duration, so the SmoothStep input reaches 1 when
+            // the fade in ends; a _fadeInDuration of 0 skips this loop and its division.
+            _interpolationValue += Time.deltaTime / _fadeInDuration;
             _color.a = Mathf.SmoothStep(0.0f, _alphaThreshold, _interpolationValue) ;
             guiTexture.color = _color;
             _currentTime += Time.deltaTime;
             yield return null;
         }
 
-        // _currentTime keeps counting from the first half, so this loop runs until the full
-        // _flashDuration has passed.
+        // Red screen stays at its peak
+        // _currentTime keeps counting from the fade in, so a _holdDuration of 0 skips this loop.
+        while (_currentTime < _fadeInDuration + _holdDuration)
+        {
+            _color.a = _alphaThreshold;
+            guiTexture.color = _color;
+            _currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // _currentTime still keeps counting, so the next loop runs until _flashDuration and
+        // _holdDuration have both passed; a _fadeOutDuration of 0 skips it and its division.
         _interpolationValue = 0.0f;
 
         // Red screen disapears
-        while (_currentTime < _flashDuration)
+        while (_currentTime < _flashDuration + _holdDuration)
         {
-            _interpolationValue += Time.deltaTime / _halfDuration;
+            _interpolationValue += Time.deltaTime / _fadeOutDuration;
             _color.a = Mathf.SmoothStep(_alphaThreshold, 0.0f, _interpolationValue);
             guiTexture.color = _color;
             _currentTime += Time.deltaTime;
